When an interview request stops, because the model fails, the reply is invalid or the caller cancels, and the stop record then cannot be saved either, the caller only receives the persistence exception. The error that actually stopped the request is lost, so a user cannot be told whether the provider failed or the request was simply cancelled. Keep that original error available to callers, both on the persistence exception and on the recording model itself. The exception type, message, inner exception and saved checkpoints must stay as they are, and existing callers must keep compiling.

The weakness sits in the handler that records a stop. It works out a cause string, opens a token source of 10 seconds, awaits the save of the stopped checkpoint and only then reaches its bare throw. If that save throws, the rethrow never runs. The existing comment admits this in so many words: the persistence exception replaces the original error. So in exactly the case where two things go wrong, the caller learns about the second one only.

What survives of the first failure is a coarse label. The cause is "cancelled", "invalid-response" or "provider-error", and it goes into the checkpoint passed to the save. The exception itself, with its type, message and stack, goes nowhere. The persistence exception carries the checkpoint and, as its inner exception, whatever went wrong in the save. Nothing on it or on the recorder leads back to the model failure.

Take a provider that throws an HttpRequestException with the message "503", followed by a save that throws an IOException with the message "disk full". Today the cause is "provider-error" and the caller catches a SpecificationIntakePersistenceException whose InnerException is the "disk full" error. The "503" appears nowhere. Under the new code the caller catches the same exception type with the same InnerException, and its StopError is the very HttpRequestException that carried "503". The recorder's own StopError refers to the same object.

Cancellation is the more confusing case. Suppose the caller cancels and the stop save then runs past its 10 seconds and gives up with an OperationCanceledException of its own. The caller sees an I/O exception wrapping a cancellation and may reasonably take that for the user's cancellation, when it is really the save timing out. With the two kept apart, InnerException describes the save and StopError describes the request, so a user interface can say both truthfully.

I consider folding the two errors into an AggregateException and using it as the inner exception. It would show up in ordinary exception printing, which is attractive. But it changes what InnerException is for anyone who already inspects it to tell a timeout from a bad receipt, and it blurs which error belongs to which step. A separate nullable property adds the information without disturbing anything. The price is that a plain ToString does not print the stop error, so a caller who logs the exception has to log StopError as well.

I also consider throwing the original error and dropping the persistence failure. That is worse: the persistence message tells the user to open saved conversations before retrying because the request may already be recorded, and losing that warning invites a blind retry. The persistence exception has to stay the one that is thrown.

The recorder gets the property too, not only the exception. It already exposes Unconfirmed so that a caller holding the instance can see where a save stands, and the reason for a stop belongs beside it. I set it before attempting the stop save, so it is there whether or not the save succeeds. When the save succeeds, the original error is rethrown as now and StopError simply refers to that same error. Each instance runs one request only, since a second call throws InvalidOperationException, so the property never has to be reset.

For the private save method I prefer an explicit optional argument over having it read the recorder's property. The argument makes it plain at the call that this save records a stop, and the exception then depends only on what its own save is given. A save that passes nothing produces an exception with a null StopError, which is the right answer when no request error lies behind it. Null therefore carries meaning: the persistence failure is the whole story.

Compatibility rests on the exception's constructor. Its new parameter comes last and defaults to null, so source that builds the exception from a checkpoint and an inner exception still compiles and gets the same message and inner exception. An assembly compiled separately against the two-argument constructor would need rebuilding; that is probably no concern inside one program, but it is worth checking if this type is shipped as a library. The checkpoint handed to the save is built from the same cause as before, so stored data is untouched.

The name needs some care. ModelError would be misleading, because a cancellation or a reply that fails validation is recorded through the same handler and neither is strictly the model's fault. StopError matches the stopped checkpoint and covers all three causes. The comments should change along with the behaviour: the one in the handler now has to say that the original error travels with the exception, and the file header should describe this contract as well.

Tests should pin the double failure first: a model that throws a known exception and a save that accepts the started checkpoint but rejects the stopped one. The assertion is that StopError is the same instance on both the exception and the recorder, while InnerException is the save's error and Checkpoint is still the stopped one. A cancelled request with a failing stop save deserves the same check, with an OperationCanceledException as StopError.

Then come the quieter cases. If the very first save fails, the persistence exception has a null StopError and so does the recorder. If the stop save succeeds, the original exception still reaches the caller, and the recorder's StopError is that instance. If the save of a completed response fails, StopError is null, since nothing stopped the request. Together these fix the meaning of null as well as the meaning of a value.

@@ -5,6 +5,10 @@
  * that matches the conversation, the checkpoint's content hash and the source content; the receipt
  * then becomes `Latest`. While a save is pending or has failed, its checkpoint stays in
  * `Unconfirmed`.
+ *
+ * A save failure is reported as `SpecificationIntakePersistenceException`. When the failed save was
+ * recording a stop, the error that stopped the request is kept on that exception as `StopError`,
+ * because the persistence failure is thrown in its place.
  */
 namespace TorlaVo.Specification;
 
@@ -27,6 +31,21 @@
 	/// </summary>
 	public SpecificationIntakeCheckpoint? Unconfirmed { get; private set; }
 
+	/// <summary>
+	/// The error that stopped the request: a provider failure, an invalid reply or a cancellation.
+	/// Set before the stopped checkpoint is saved, so it is available whether or not that save
+	/// succeeds. Null while nothing has stopped the request, including when only a save has failed.
+	/// </summary>
+	public Exception? StopError { get; private set; }
+
+	/// <summary>
+	/// Executes the request once and records its checkpoints. An error that stops the request is
+	/// rethrown after the stop has been recorded.
+	/// </summary>
+	/// <exception cref="SpecificationIntakePersistenceException">
+	/// A checkpoint could not be confirmed. If it was a stopped checkpoint, the exception also
+	/// carries the error that stopped the request.
+	/// </exception>
 	public async Task<SpecificationModelResponse> CompleteAsync(SpecificationIntakeRequest request, CancellationToken cancellationToken = default)
 	{
 		if (Interlocked.Exchange(ref _started, 1) != 0)
@@ -56,11 +75,13 @@
 		{
 			var cause = error is OperationCanceledException ? "cancelled" :
 				error is InvalidDataException ? "invalid-response" : "provider-error";
+			StopError = error;
 			// A fresh 10-second token is used because the caller's token may already be cancelled,
 			// which would otherwise prevent the stop record from being written. If that save
-			// fails, its persistence exception replaces the original error.
+			// fails, its persistence exception is thrown instead of the original error and
+			// carries the original error as `StopError`.
 			using var retention = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-			await SaveAsync(checkpoint.Stop(cause), retention.Token).ConfigureAwait(false);
+			await SaveAsync(checkpoint.Stop(cause), retention.Token, error).ConfigureAwait(false);
 			throw;
 		}
 
@@ -71,7 +92,12 @@
 		return response;
 	}
 
-	private async Task SaveAsync(SpecificationIntakeCheckpoint checkpoint, CancellationToken token)
+	/// <summary>
+	/// Saves one checkpoint and accepts its receipt. <paramref name="stopError"/> is given only
+	/// when the checkpoint records a stop, so that a failed save does not hide why the request
+	/// stopped.
+	/// </summary>
+	private async Task SaveAsync(SpecificationIntakeCheckpoint checkpoint, CancellationToken token, Exception? stopError = null)
 	{
 		Unconfirmed = checkpoint;
 		try
@@ -90,15 +116,29 @@
 		catch (Exception error) when (error is not OutOfMemoryException)
 		{
 			// Every failure, including a timeout and a mismatched receipt, is reported as this
-			// exception carrying the unconfirmed checkpoint.
-			throw new SpecificationIntakePersistenceException(checkpoint, error);
+			// exception carrying the unconfirmed checkpoint. The save's own failure is the inner
+			// exception; the error that stopped the request, if any, is kept apart from it.
+			throw new SpecificationIntakePersistenceException(checkpoint, error, stopError);
 		}
 	}
 }
 
 /// <summary>A durable ledger checkpoint could not be accepted by persistence. The caller's bounded request is deliberately retained as an unconfirmed boundary; never retry until the newest durable state has been reopened.</summary>
-public sealed class SpecificationIntakePersistenceException(SpecificationIntakeCheckpoint checkpoint, Exception innerException) :
+/// <param name="checkpoint">The checkpoint whose save could not be confirmed.</param>
+/// <param name="innerException">The failure of the save itself.</param>
+/// <param name="stopError">The error that had already stopped the request, or null if there was none.</param>
+public sealed class SpecificationIntakePersistenceException(
+	SpecificationIntakeCheckpoint checkpoint,
+	Exception innerException,
+	Exception? stopError = null) :
 	IOException("The interview save could not be confirmed. Open saved conversations before retrying; the request may already be recorded. Your specification draft is unchanged.", innerException)
 {
 	public SpecificationIntakeCheckpoint Checkpoint { get; } = checkpoint;
+
+	/// <summary>
+	/// The error that stopped the request before its stop record failed to save. Null when the
+	/// save failure is the only failure. <see cref="Exception.InnerException"/> always describes
+	/// the save, never the request.
+	/// </summary>
+	public Exception? StopError { get; } = stopError;
 }
